Subscribing to a model event only works when the event's handler type takes exactly two parameters, like the EventHandler family. A model object exposing a plain notification such as an `Action` event, or a one-argument `Action<string>` event, makes subscription throw, so such events cannot be surfaced at all. Subscription should also work for handlers with no parameter or with one parameter. A one-argument event should deliver that argument, and a parameterless event should deliver null. Two-parameter handlers must behave exactly as today, with the sender still dropped.

Today the Subscription constructor looks up the single public callback `OnEventRaised(object sender, object e)`. It then asks `Delegate.CreateDelegate` for a delegate of the event's own `EventHandlerType` bound to that method. The signature has to match, so this only succeeds when the handler's `Invoke` takes two reference-type parameters and returns void. The comment in the constructor says so: for other types `CreateDelegate` throws.

That is a real gap for this class. Model objects are scanned by reflection and every event becomes a descriptor, either on a separate event object or on the instance itself. A model author can easily declare `event Action Changed` or `event Action<string> Renamed`. These are still ordinary .NET events and `AddEventHandler` accepts them. Only our choice of a single two-parameter callback rejects them.

The smallest fix that follows the existing design is to keep the "one shared callback per shape" idea and add two more shapes. One callback takes a single `object` and forwards it. The other takes nothing and forwards null. The constructor then picks the callback name from the parameter count of the handler type's `Invoke` method and passes it to `GetMethod` exactly as now. I put that choice in a small static helper that returns a `nameof` string, so the lookup line barely changes. Zero parameters map to the parameterless callback, one to the single-argument callback, and everything else still goes to `OnEventRaised`. Handlers with three or more parameters therefore fail in `CreateDelegate` just as they do today.

I also considered building the handler with expression trees. That would cover any arity and value-type arguments through boxing. But it replaces the whole binding approach with something much heavier, and it is not what the comment and structure of this class suggest. Value-type arguments stay unsupported: delegate binding does not box, so an `Action<int>` or an `EventHandler<T>` with a struct `T` still throws. I say that in the constructor comment instead of leaving the old wording, which would now be false about "two arguments".

Disposal needs nothing new. `m_delegate` still holds the exact delegate instance that was added, whichever callback it wraps, so `RemoveEventHandler` removes it correctly. `GetMethod` with a plain name finds public instance methods. The three callbacks have distinct names, so there is no ambiguity. Their being public is what lets the existing lookup find them, so the new ones are public too.

Take `event EventHandler Raised` raised with `EventArgs.Empty`. Under the present lines `onNext` receives `EventArgs.Empty` and the sender is dropped. Under the new lines the parameter count is 2, `OnEventRaised` is still chosen, and the result is identical. Now take `event Action<string> Renamed` raised with "pump1". Today `SubscribeEventRaised` throws from `CreateDelegate`. With the change the count is 1, the single-argument callback is bound, and `onNext` receives "pump1". For `event Action Tick`, subscription used to throw; now `onNext` receives null on each raise.

The file header says the callback forwards only the argument object and drops the sender, so it needs updating. It should describe the three shapes: two parameters forward the second and drop the sender, one parameter forwards that parameter, and none forwards null.

A test should pin down each shape: an `Action` event yields null, an `Action<string>` event yields its string, and an `EventHandler` event yields its args with the sender ignored. Disposing each subscription should stop further callbacks. Two negative cases should still throw: a three-parameter delegate event and an `Action<int>` event. That keeps the unsupported cases explicit.

@@ -1,9 +1,10 @@
 /*
  * Describes one reflected .NET event on a model object and lets callers receive that event's
  * arguments. SubscribeEventRaised builds a Subscription that creates a delegate of the event's own
- * handler type bound to a shared callback and attaches it through reflection. The callback
- * forwards only the argument object and drops the sender, and disposing the subscription removes
- * that same delegate again.
+ * handler type bound to a shared callback and attaches it through reflection. Handlers with two
+ * parameters forward only the argument object and drop the sender, handlers with one parameter
+ * forward that parameter, and parameterless handlers forward null. Disposing the subscription
+ * removes that same delegate again.
  */
 using System;
 using System.Reflection;
@@ -38,10 +39,12 @@
                 m_event = eventInfo;
                 m_parent = parent;
 
-                // The event's handler type decides the delegate type, so every handler type whose
-                // two arguments can be passed as objects binds to the same callback; for other
-                // types CreateDelegate throws.
-                var method = typeof(Subscription).GetMethod(nameof(OnEventRaised));
+                // The event's handler type decides the delegate type. The callback is chosen by the
+                // number of parameters the handler's Invoke method takes, so handlers with up to two
+                // arguments that can be passed as objects bind to one of the shared callbacks; for
+                // other types, such as handlers with more parameters or value-type arguments,
+                // CreateDelegate throws.
+                var method = typeof(Subscription).GetMethod(SelectCallbackName(eventInfo.EventHandlerType));
                 m_delegate = Delegate.CreateDelegate(eventInfo.EventHandlerType, this, method);
                 
                 m_event.AddEventHandler(m_parent, m_delegate);
@@ -59,6 +62,31 @@
                 m_action(e);
             }
 
+            public void OnEventRaisedWithArgument(object e)
+            {
+                m_action(e);
+            }
+
+            public void OnEventRaisedWithoutArguments()
+            {
+                m_action(null);
+            }
+
+            private static string SelectCallbackName(Type handlerType)
+            {
+                var invoke = handlerType.GetMethod("Invoke");
+                var parameterCount = invoke.GetParameters().Length;
+                switch (parameterCount)
+                {
+                    case 0:
+                        return nameof(OnEventRaisedWithoutArguments);
+                    case 1:
+                        return nameof(OnEventRaisedWithArgument);
+                    default:
+                        return nameof(OnEventRaised);
+                }
+            }
+
             private readonly Action<object> m_action;
             private readonly Delegate m_delegate;
             private readonly EventInfo m_event;
